Leaving the treehouse behaves differently depending on how the player does it. The map route stops listening to the device back button before it asks for a scene, but the house route to a previous scene does not. On either route, a second press while the scene is loading asks for another load.

Make the house button, the map button and the back button follow the same rules. Once a scene load has been requested, further return presses should do nothing until the overlay is set up again. Destinations, and leaving a room inside the treehouse, must stay as they are.

The overlay has three ways out: the house button, the map button and the device back button. Each reaches its result through its own code. The house button runs a lambda that checks _previousScene, the map button runs ReturnToMap, and the back button handler repeats the lambda's check word for word before falling through to ReturnToMap. The rule for where the house button leads is therefore written twice, and nothing keeps the two copies in step.

The copies are identical today, so the duplication is not a fault yet. The fault lies between the house route and the map route. ReturnToMap removes the back button receiver before it triggers LoadPlayAreaEvent. The house route triggers the same kind of event for _previousScene and leaves the receiver in place, in the lambda and in the back button handler alike. While the previous scene is loading, the device key is still live and can ask for that scene again.

The map route is only half protected. Removing the receiver silences the key, but the on-screen map button keeps its listener, and ReturnToMap has no memory of having run. Two quick taps give two LoadPlayAreaEvent instances for the same destination. What the loader does with a second request is outside this class and I would have to check it, but the overlay has no reason to send one.

Take a concrete case: Setup receives isVisiting false and previousScene "Map", the room view is up, and the player presses the device key twice. At present the first press finds the house button active, sees a non-empty _previousScene and triggers a load of "Map". The receiver is still registered, so if the button is still active the second press does exactly the same, and two loads are requested. With the new lines the first press resolves to ReturnRoute.PreviousScene, sets _isLeaving, removes the receiver and triggers one load. The second press does not arrive, and if it did, FollowRoute would return at once.

The second case is a visit with the map button showing, tapped twice. At present both taps run ReturnToMap, both take the else branch, and "MoshlingCollection" is requested twice. Under the new lines the first tap resolves to ReturnRoute.MoshlingCollection and triggers one load, and the second stops at the _isLeaving check. Outside a visit the route is ReturnRoute.Map, and the event still carries "Treehouse" in its data array, because the Map scene receives that argument.

The smallest repair would be to copy the RemoveReceiver call into both house branches. That fixes the key but not the double tap, and it adds a third and fourth place to keep in step. I prefer to separate the two questions the code mixes together: where a press leads, and what happens when it is followed. GetHouseButtonRoute, GetMapButtonRoute and GetBackButtonRoute answer only the first question, and FollowRoute is the one place that acts.

Another option is to have the back button handler call onClick.Invoke on whichever button is active. It is short, but it changes what the key does: any other listener attached to that button would start running on a key press, and today the handler triggers its events directly. Going through the shared route functions keeps the key's effect as it is and still removes the duplicate check.

I also consider disabling the buttons once a load starts. The enabled state of the house button is not the overlay's alone, though: TreehouseRoomController sets ReturnToHouseButton.enabled itself, so it could turn the button back on in the middle of a load. A private flag cannot be overridden from outside in that way, and it also covers onClick being invoked from code, which AddFriendsPopUp does with the house button.

Leaving a room has to be treated differently from leaving the treehouse. With no previous scene, the house button triggers ExitRoomEvent and the player stays in the same overlay, free to enter another room and leave it again. If that route set _isLeaving, the button would work once and then go dead. So ExitRoom triggers its event directly and touches neither the flag nor the receiver, and only the three scene routes pass through LeaveTreehouse.

The order inside LeaveTreehouse matters. The flag is set and the receiver removed before the event is triggered, because listeners probably run synchronously and one of them could tear the overlay down or even set it up again. If the flag were set afterwards, it could overwrite the reset done by a fresh Setup. Removing the receiver first also matches what ReturnToMap does now, including when it is called from inside the key handler, so removing it during a key press is nothing new.

The flag needs one clear point of release, and Setup is the natural one, since that is where _isVisiting and _previousScene are stored for a new session. The cost is that if a requested load never happened, the return buttons would stay silent until the next Setup. I accept that: the map route already gives up the device key for good at the same moment, so the class already treats a requested load as final.

The back button's choice must keep its order and its conditions. It tries the house button first and the map button second, each through isActiveAndEnabled, so a house button that the room controller has disabled still does not answer to the key. When neither button qualifies, GetBackButtonRoute returns ReturnRoute.None, for which FollowRoute has no case, so nothing is triggered, just as the present if and else if fall through.

Two comments need to follow the code. The one in Dispose explains RemoveAllListeners by a lambda that has no reference of its own, and with ReturnToHouse as a named method that reason is gone. I keep the RemoveAllListeners calls, because narrowing them would leave behind listeners that other code has attached through the public button properties, and the comment should say that instead. The description at the top should mention that presses become routes and that later ones are ignored after a scene load is requested.

A test should pin the counts of events. With a previous scene set, invoking the house button's onClick twice should give exactly one LoadPlayAreaEvent. The map button should do the same, with and without a visit. With no previous scene, two invocations should still give two ExitRoomEvent instances, which guards against the flag spreading to room exits. A last case should call Setup again after a load request and check that the next press works.

@@ -3,7 +3,9 @@
  * counter and the device back button. Setup stores whether this is a visit and which scene to
  * return to, wires both button listeners and registers the back-button receiver; Dispose undoes
  * all three. The view-mode methods choose which return button shows. The back button copies
- * whichever return button is active, trying the house button first.
+ * whichever return button is active, trying the house button first. Every press is resolved to a
+ * ReturnRoute and followed in one place; once a route has requested another scene, later presses
+ * are ignored until the next Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,20 @@
 	[SerializeField] private GameObject _moshlingCounter;
 	[SerializeField] private Text _moshlingsCountLabel;
 
+	// Where a return press leads. ExitRoom stays inside the treehouse, None does nothing and the
+	// others load another scene.
+	private enum ReturnRoute
+	{
+		None,
+		ExitRoom,
+		PreviousScene,
+		Map,
+		MoshlingCollection
+	}
+
 	private bool _isVisiting;
 	private string _previousScene;
+	private bool _isLeaving;
 
 	public AudioButton ReturnToMapButton
 	{
@@ -34,6 +48,7 @@
 	{
 		_isVisiting = isVisiting;
 		_previousScene = previousScene;
+		_isLeaving = false;
 
 		if (_isVisiting)
 		{
@@ -55,41 +70,70 @@
 
 	private void SetupReturnToHomeButton()
 	{	
-		_returnToHouseButton.onClick.AddListener(() => 
-		{
-			// With no previous scene the player exits the room within the treehouse; otherwise
-			// that scene is loaded.
-			if(string.IsNullOrEmpty(_previousScene)) 
-			{
+		_returnToHouseButton.onClick.AddListener(ReturnToHouse);
+	}
+
+	private void ReturnToHouse()
+	{
+		FollowRoute(GetHouseButtonRoute());
+	}
+
+	private ReturnRoute GetHouseButtonRoute()
+	{
+		// With no previous scene the player exits the room within the treehouse; otherwise
+		// that scene is loaded.
+		return string.IsNullOrEmpty(_previousScene) ? ReturnRoute.ExitRoom : ReturnRoute.PreviousScene;
+	}
+
+	private void SetupReturnToMapButton()
+	{
+		_returnToMapButton.onClick.AddListener(ReturnToMap);
+	}
+
+	private void ReturnToMap()
+	{
+		FollowRoute(GetMapButtonRoute());
+	}
+
+	private ReturnRoute GetMapButtonRoute()
+	{
+		return _isVisiting ? ReturnRoute.MoshlingCollection : ReturnRoute.Map;
+	}
+
+	private void FollowRoute(ReturnRoute route)
+	{
+		// Another scene is already on its way, so a further press must not request a second one.
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		switch (route)
+		{
+			case ReturnRoute.ExitRoom:
+				// The overlay stays in use after a room exit, so this route can be followed again.
 				Singleton<EventManager>.Instance.TriggerEvent(new ExitRoomEvent());
-			}
-			else 
-			{
-				Singleton<EventManager>.Instance.TriggerEvent(new LoadPlayAreaEvent(_previousScene));
-			}
-		});
-	}
-
-	private void SetupReturnToMapButton()
-	{
-		_returnToMapButton.onClick.AddListener(ReturnToMap);
-	}
-
-	private void ReturnToMap()
-	{
-		// The back-button receiver is removed before the scene load is requested.
+				break;
+			case ReturnRoute.PreviousScene:
+				LeaveTreehouse(new LoadPlayAreaEvent(_previousScene));
+				break;
+			case ReturnRoute.Map:
+				// The Map scene receives "Treehouse" as its data argument.
+				object[] data = { "Treehouse" };
+				LeaveTreehouse(new LoadPlayAreaEvent("Map", data));
+				break;
+			case ReturnRoute.MoshlingCollection:
+				LeaveTreehouse(new LoadPlayAreaEvent("MoshlingCollection"));
+				break;
+		}
+	}
+
+	private void LeaveTreehouse(LoadPlayAreaEvent loadEvent)
+	{
+		// The flag is set and the back-button receiver removed before the scene load is requested.
+		_isLeaving = true;
 		BackButtonManager.Instance.RemoveReceiver(OnKeyboardBackButtonPressed);
-
-		if (!_isVisiting)
-		{
-			// The Map scene receives "Treehouse" as its data argument.
-			object[] data = { "Treehouse" };
-			Singleton<EventManager>.Instance.TriggerEvent(new LoadPlayAreaEvent("Map", data));
-		}
-		else
-		{
-			Singleton<EventManager>.Instance.TriggerEvent(new LoadPlayAreaEvent("MoshlingCollection"));
-		}
+		Singleton<EventManager>.Instance.TriggerEvent(loadEvent);
 	}
 
 	private void SetupKeyboardBackButton()
@@ -98,24 +142,25 @@
 	}
 
 	private void OnKeyboardBackButtonPressed()
+	{
+		FollowRoute(GetBackButtonRoute());
+	}
+
+	private ReturnRoute GetBackButtonRoute()
 	{
 		// isActiveAndEnabled skips hidden buttons, so if neither button is active the key does
 		// nothing.
 		if (_returnToHouseButton.isActiveAndEnabled)
 		{
-			if (string.IsNullOrEmpty(_previousScene))
-			{
-				Singleton<EventManager>.Instance.TriggerEvent(new ExitRoomEvent());
-			}
-			else
-			{
-				Singleton<EventManager>.Instance.TriggerEvent(new LoadPlayAreaEvent(_previousScene));
-			}
-		}
-		else if (_returnToMapButton.isActiveAndEnabled)
-		{
-			ReturnToMap();
-		}
+			return GetHouseButtonRoute();
+		}
+
+		if (_returnToMapButton.isActiveAndEnabled)
+		{
+			return GetMapButtonRoute();
+		}
+
+		return ReturnRoute.None;
 	}
 	
 	public void ShowMoshlingCounter(bool value)
@@ -167,8 +212,8 @@
 
 	public void Dispose()
 	{
-		 // RemoveAllListeners also clears the lambda added in SetupReturnToHomeButton, which has
-		 // no reference that could be removed on its own.
+		 // RemoveAllListeners clears ReturnToMap and ReturnToHouse, and also any listener that other
+		 // code has added through the public button properties.
 		 _returnToMapButton.onClick.RemoveAllListeners();
 		 _returnToHouseButton.onClick.RemoveAllListeners();
 
